The LSR CookNames exist only as separate constants. Code that must go over the whole cached set, or over one subject such as kitchen printing or gratuities, has to retype the keys and can silently miss one. Nor can a key arriving as plain text be checked against the known set.

Make it possible to get every CookName, to get the names of each larger documented subject (three or more names), and to ask whether a string is a CookName, matched exactly as written. A name entered twice must fail, not pass unnoticed. Existing constants and their values stay unchanged.

The class promises in its summary to contain all of the CookNames for the LSR-cached data, and as a set of constants it does that. What it cannot do is hand that set to anyone. A constant is good for one key at a time: a caller that knows it wants TN writes TN. A caller that wants everything, or everything about taxes, has nothing to ask for.

The practical result is that any such caller has to write its own list. A routine that reloads kitchen printer data, for instance, would have to name KPMOD and all its relatives by hand, and nothing tells its author when a further kitchen printer key appears here. The miss is silent, because a key left out of a private list is not an error anywhere; the cached data behind it just stays as it was. I infer that kind of caller from the job of the class and know of no particular one, but the gap itself is plain from the declarations.

The second gap is the check on a string. Take the text "KPG1" arriving from a setting or a message. With only constants there is no member to pass it to, so the caller compares against whichever constants it remembers. With the new lines, IsCookName("KPG1") gives true and IsCookName("KPG9") gives false, because the first is in the combined set and the second is not.

I keep the constants exactly where and what they are. They are const strings, so their values are compiled into callers, and the strings themselves are the keys to cached data. Turning them into an enum or into objects with a subject property would give a richer model, but it would break every place that needs a compile-time string, such as a switch label or an attribute argument, and would put the stored keys at risk. The new members sit beside the constants and refer to them by name, so no key is typed as a literal a second time.

The obvious shortcut is reflection: read the literal fields of the class and return their values. It can never fall behind the constants, which is attractive. But it cannot tell a gratuity name from a tax name, so the subject lists would still need writing. It also depends on field metadata surviving whatever build the terminal uses, and it would sweep in any future constant that is not a CookName. I prefer explicit lists in the product and leave reflection to a test, where its completeness is exactly what is wanted.

For subjects I take those with three or more names whose documentation states a shared topic: discounts, gratuities, kitchen printing, limited preparation, master items, modifiers and taxes. Pairs such as COMBO1 and COMBOITEM1 are easy to name directly and would only multiply public members. Everything else goes in one private list, UngroupedNames. That includes the keys whose purpose is not spelled out; I do not want to publish a guess about what they belong to, and moving one into a subject list later is a compatible step.

Some names could sit in two subjects. ML1 is documented as Master Modifier Selection, so both the master item list and the modifier list could claim it. I place each name in exactly one list, and ML1 goes with the master items. The one-list rule matters because the full set is put together from the parts, and it makes "listed twice" always a mistake instead of sometimes a choice. The class summary states the rule so that whoever adds a constant knows there is a second step.

Building AllNames from the subject lists plus the ungrouped list, instead of writing a third complete list, means each constant is entered once. The seven subject lists hold 39 names and UngroupedNames holds 68, so AllNames has 107 entries. I sort it ordinally, so that its order does not shift when a name moves from one list to another; nobody should read meaning into a position that only reflects how the lists are arranged.

Duplicates deserve a hard failure. Keys are compared as strings, so two constants with the same value would share one cache entry, and quietly collapsing them in a set would hide that very fault. BuildAllNames therefore throws an InvalidOperationException naming the offending key. Suppose someone adds a constant whose value is "TN" by a copy slip and lists it: with constants alone nothing reacts, whereas with the new lines the first use of any list or of IsCookName fails.

That failure happens during static initialization, so it reaches the caller wrapped in a TypeInitializationException. I accept that, because it can only come from a mistake in the source and any test touching the class exposes it. It also does not affect code that uses only the constants: reading a const never runs the type initializer, so existing callers neither pay for the lists nor fail because of them.

Initialization order is the one subtle trap. Static field initializers run in the order they are written, so AllNames has to come after all the lists it gathers, and NameSet after AllNames. If the combined field stood at the top, the lists would still be null when BuildAllNames walked them. Keeping the combined members at the bottom solves it, and a comment there says why they must stay. References to constants have no such problem, so DiscountNames can mention FOLDISC regardless of where that constant stands.

The lists are public and shared by the whole process, so a plain array would let one caller overwrite an entry for all others. ReadOnlyCollection prevents that, and I wrap fresh arrays that nobody else holds. It also offers a count and an index, which a bare enumerable would not. They are static readonly fields, not constants, so unlike the keys themselves their contents are read from this assembly at run time and a longer list reaches callers without rebuilding them.

Matching is ordinal and case-sensitive, because these strings are lookup keys. IsCookName("kpg1") is false although "KPG1" is true, and "TN " with a trailing space is false too. Being lenient here would approve a text that then finds nothing in the cache. A null argument simply yields false, since the set's Contains accepts null and null is never among the names; I see no reason to make a yes-or-no question throw for it.

The test that matters most reads the public literal string fields by reflection and checks that their values, sorted ordinally, equal AllNames. That catches a constant added without a list entry, which the class cannot detect by itself at run time. Alongside it I would pin that each subject list is contained in AllNames, that KitchenPrinterNames has its ten entries and TaxNames its three, and that IsCookName answers true for "VR" and false for "vr", an empty string and null.

@@ -1,6 +1,12 @@
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace DalveRio.Pos.Terminal.Configuration {
     /// <summary>
-    /// Contains all of the CookNames for the LSR-cached data
+    /// Contains all of the CookNames for the LSR-cached data.
+    /// Every constant must also be entered in exactly one of the name lists in this class: the list
+    /// of its subject, or UngroupedNames when there is none. AllNames is built from those lists.
     /// </summary>
     public static class LsrCookNames {
         /// <summary>
@@ -78,6 +84,17 @@
         /// Discount Rule
         /// </summary>
         public const string DISCRULE = "DISCRULE";
+        /// <summary>
+        /// All Discount CookNames, including coupons and promotions
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> DiscountNames = new ReadOnlyCollection<string>(new[] {
+            COUP1,
+            DISC1,
+            DC1,
+            PROM,
+            DISCRULE,
+            FOLDISC
+        });
         /// <summary>
         /// Employee
         /// </summary>
@@ -142,6 +159,17 @@
         /// </summary>
         public const string GST = "GST";
         /// <summary>
+        /// All Gratuity CookNames
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> GratuityNames = new ReadOnlyCollection<string>(new[] {
+            GSC,
+            GSC1,
+            GSM1,
+            GSR,
+            GSRJ1,
+            GST
+        });
+        /// <summary>
         /// Cache key, used as written.
         /// </summary>
         public const string ICC = "ICC";
@@ -203,6 +231,21 @@
         /// </summary>
         public const string KPMOD = "KPMOD";
         /// <summary>
+        /// All Kitchen Printer CookNames
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> KitchenPrinterNames = new ReadOnlyCollection<string>(new[] {
+            KPROUTE1,
+            KPSCHEDULE1,
+            KPG1,
+            KPGMASTER1,
+            KPGROUTE1,
+            KPCON1,
+            KPFMT1,
+            KPCPY1,
+            KPMI,
+            KPMOD
+        });
+        /// <summary>
         /// Cache key, used as written.
         /// </summary>
         public const string KVDEPT = "KVDEPT";
@@ -226,6 +269,15 @@
         /// Limitted Preparation Profit Center Temp
         /// </summary>
         public const string LPPCTR = "LPPCTR";
+        /// <summary>
+        /// All Limited Preparation CookNames
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> LimitedPreparationNames = new ReadOnlyCollection<string>(new[] {
+            LP,
+            LPRULE,
+            LPPC,
+            LPPCTR
+        });
         /// <summary>
         /// Cache key, used as written.
         /// </summary>
@@ -253,6 +305,16 @@
         /// </summary>
         public const string ML1 = "ML1";
         /// <summary>
+        /// All Master Item CookNames, including the Master Modifier Selection
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> MasterItemNames = new ReadOnlyCollection<string>(new[] {
+            MI1,
+            MIGRPITEMS1,
+            MIG,
+            MIS,
+            ML1
+        });
+        /// <summary>
         /// Meal Period Start
         /// </summary>
         public const string MPSTART1 = "MPSTART1";
@@ -285,6 +347,16 @@
         /// Preparation Specific Modifier Selection
         /// </summary>
         public const string PSM1 = "PSM1";
+        /// <summary>
+        /// All Modifier CookNames. The Master Modifier Selection is in MasterItemNames.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ModifierNames = new ReadOnlyCollection<string>(new[] {
+            MP1,
+            MPS1,
+            PSM,
+            PSM1,
+            SRX
+        });
         /// <summary>
         /// Question Category
         /// </summary>
@@ -375,6 +447,14 @@
         /// </summary>
         public const string TN = "TN";
         /// <summary>
+        /// The Tax Group, Tax Category and Tax CookNames
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> TaxNames = new ReadOnlyCollection<string>(new[] {
+            TG,
+            TM,
+            TN
+        });
+        /// <summary>
         /// Transition
         /// </summary>
         public const string TO = "TO";
@@ -400,5 +480,128 @@
         /// </summary>
         public const string VR = "VR";
 
+        /// <summary>
+        /// CookNames that are in none of the subject lists above. Only subjects with three or more
+        /// names have a list of their own.
+        /// </summary>
+        private static readonly string[] UngroupedNames = {
+            BG1,
+            BGS1,
+            BONUSCODE1,
+            CCR,
+            CG1,
+            CHGRP1,
+            COMBO1,
+            COMBOITEM1,
+            CONTAINER1,
+            CSP,
+            MOD1,
+            MODS1,
+            CT1,
+            EMP,
+            EST,
+            FISCAL1,
+            FNB1,
+            FOL,
+            FS,
+            GAMASTER1,
+            GAJOIN1,
+            GFTCRD,
+            GFTCRD1,
+            ICC,
+            IMAGE1,
+            IT,
+            JC,
+            JCT,
+            JMP1,
+            KVDEPT,
+            LANG1,
+            MC1,
+            MEM1,
+            MEMPCTR1,
+            MPSTART1,
+            PAYDEVICE1,
+            PAYPROC1,
+            PCG,
+            PCLS1,
+            QCAT1,
+            QTN1,
+            RC,
+            RECEIPTPRT1,
+            RECEIPTPRTGRP1,
+            RMS,
+            RULE,
+            SC,
+            SELGRP1,
+            SELGRPITEM1,
+            PCTR1,
+            SI1,
+            SK1,
+            SKU,
+            SKUS,
+            SPC,
+            SCR1,
+            TERMTEXT1,
+            TERN,
+            TAXGRP1,
+            TIER,
+            TERM1,
+            TO,
+            TTG,
+            TXC,
+            TX1,
+            VATGRAT1,
+            VATREV1,
+            VR
+        };
+
+        /// <summary>
+        /// Every CookName, in ordinal order. Static fields are initialized in the order they are
+        /// written, so this must stay below all of the lists it is built from.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> AllNames = BuildAllNames();
+
+        /// <summary>
+        /// Lookup for IsCookName. Must stay below AllNames.
+        /// </summary>
+        private static readonly HashSet<string> NameSet = new HashSet<string>(AllNames, StringComparer.Ordinal);
+
+        /// <summary>
+        /// Tells whether the text is a CookName. The text must match exactly, including case;
+        /// null is not a CookName.
+        /// </summary>
+        public static bool IsCookName(string cookName) {
+            return NameSet.Contains(cookName);
+        }
+
+        /// <summary>
+        /// Joins the name lists. Fails when a value occurs twice, because two names with the same
+        /// value would share one cache entry.
+        /// </summary>
+        private static ReadOnlyCollection<string> BuildAllNames() {
+            var lists = new IEnumerable<string>[] {
+                DiscountNames,
+                GratuityNames,
+                KitchenPrinterNames,
+                LimitedPreparationNames,
+                MasterItemNames,
+                ModifierNames,
+                TaxNames,
+                UngroupedNames
+            };
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var names = new List<string>();
+            foreach (var list in lists) {
+                foreach (var name in list) {
+                    if (!seen.Add(name)) {
+                        throw new InvalidOperationException("CookName is listed more than once: " + name);
+                    }
+                    names.Add(name);
+                }
+            }
+            names.Sort(StringComparer.Ordinal);
+            return new ReadOnlyCollection<string>(names);
+        }
+
     }
 }
